A quoted string that contains a raw line break is always accepted: the break becomes a space and reading goes on to the next matching quote. One forgotten closing quote can therefore swallow the following lines without any sign that the input is wrong. Callers should be able to ask for strict handling, where a raw newline or form feed ends the string as a bad token and stays unread. This must also work for quoted function bodies, including those reached through a name. A backslash line continuation, CR LF included, stays legal. Callers that do not ask get today's results.

ParseStringLiteral reads characters until it meets the quote that opened the string. When IsNewLineOrFormFeed is true for a character, the only thing that happens is sb.Append(' '), and the loop carries on. The local isBad starts as false, and this branch does not touch it. A line break inside quotes, which is the clearest hint of a missing closing quote, therefore leaves no trace except a space in the value.

ParseQuotedString has the same gap one level up. It calls ParseStringLiteral and then compares quoted.GetTokenType() with CssTokenType.BadStringToken, so it is already prepared for a bad string inside a function body. A raw newline never leads there, because the string reader turns it into a space. GetTokenType probably derives its answer from the flag given to the token, so setting isBad should be enough to make that existing check work.

I make this an option and do not change the default. The tokenizer calls ParseStringLiteral and ParseNameOrCall with only the cursor, and stylesheets that rely on the lenient reading would suddenly produce bad tokens. An optional parameter, strictNewLines, which defaults to false, keeps those calls compiling with the same results. ParseNameOrCall and ParseQuotedString need the parameter as well. Otherwise a strict caller would get strict plain strings but lenient strings inside function bodies, which would be hard to explain.

In strict mode the reader steps back one character with Rewind(1), sets isBad and leaves the loop. Keeping the line break unread matters, because it belongs to whatever follows the broken string, and the caller can then read it as ordinary whitespace. The alternative is to consume the break and continue to the closing quote while only marking the token bad. That would still swallow the following lines, which is the very damage a strict caller wants to avoid.

Take a double-quoted string holding ab, a raw LF and cd. Today the value is "ab cd", and isBad is still false when the LF has been handled. With strictNewLines set, the value is "ab", isBad is true, and the LF is the next character to be read. The text cd and the second quote are left for later tokens, so that quote opens a new string. That is the expected price of stopping at the break.

The backslash continuation needs care. After a backslash, the present code drops one newline character with a single input.Read(). If the source has CR LF there and CR counts as a newline, which it probably does, the LF comes back in the next round as a raw newline. For a string holding a, a backslash, CR LF and b, today's value is then "a b". In strict mode that leftover LF would turn a legal continuation into a bad string, so I also consume an LF that follows the CR, and the value becomes "ab". I do this only when strictNewLines is set, because doing it always would change the "a b" that existing callers get.

Two things stay outside the option. A string that reaches the end of input without a closing quote is a different situation from a raw line break, and strictNewLines adds no check for it. In ParseQuotedString the option concerns only the quoted form, since it is simply handed to ParseStringLiteral. The doc comments have to say both when the option applies and what it does.

Tests should pin the first example in both modes, including that the line break is still unread in strict mode and that the token's slice ends before it. The CR LF continuation deserves the same pair of checks, and so does a form feed. For a function body reached through ParseNameOrCall, a quoted string with a raw LF should give a malformed UrlFunctionToken in strict mode and a well-formed one by default.

@@ -16,9 +16,10 @@
     /// <summary>
     /// Returns a UrlFunctionToken when the name matches the looked-up function name (ignoring case)
     /// and is followed by '(', a FunctionNode for any other name followed by '(', and an
-    /// IdentifierNode otherwise; the '(' is consumed in both call cases.
-    /// </summary>
-    internal static NamedRangeBase ParseNameOrCall(StringCursor input)
+    /// IdentifierNode otherwise; the '(' is consumed in both call cases. strictNewLines is handed
+    /// to ParseQuotedString and has no effect on the other two results.
+    /// </summary>
+    internal static NamedRangeBase ParseNameOrCall(StringCursor input, bool strictNewLines = false)
     {
         int tokenStartPosition = input.PreviousIndex();
 
@@ -27,7 +28,7 @@
         if (name.Equals(StringTable.Lookup(678563734), StringComparison.OrdinalIgnoreCase) && input.Peek() == '(')
         {
             input.Skip(1);
-            return ParseQuotedString(input);
+            return ParseQuotedString(input, strictNewLines);
         }
 
         if (input.Peek() == '(')
@@ -43,9 +44,10 @@
     /// Reads a function body up to ')': leading whitespace is skipped, then either a quoted string
     /// or an unquoted run is decoded into the builder. The boolean passed to UrlFunctionToken is
     /// true for malformed input, after SkipUntil has moved the cursor on, and every return path
-    /// hands the builder back.
-    /// </summary>
-    internal static UrlFunctionToken ParseQuotedString(StringCursor input)
+    /// hands the builder back. strictNewLines concerns the quoted form only: when it is set, a raw
+    /// newline or form feed inside the quotes makes the input malformed.
+    /// </summary>
+    internal static UrlFunctionToken ParseQuotedString(StringCursor input, bool strictNewLines = false)
     {
         int tokenStartPosition = input.PreviousIndex();
 
@@ -63,7 +65,7 @@
         // marks the token bad.
         if (CharClass.IsSpecialMarker(input.PeekAt(1)))
         {
-            QuotedStringToken quoted = ParseStringLiteral(input);
+            QuotedStringToken quoted = ParseStringLiteral(input, strictNewLines);
 
             if (quoted.GetTokenType() == CssTokenType.BadStringToken)
             {
@@ -194,8 +196,11 @@
     /// any other opening character throws ArgumentException. A raw newline or form feed becomes a
     /// space, a valid escape is decoded, and a backslash before a newline drops both, joining the
     /// lines. The slice starts at the opening quote.
-    /// </summary>
-    internal static QuotedStringToken ParseStringLiteral(StringCursor input)
+    /// With strictNewLines set, a raw newline or form feed ends the string instead: the token is
+    /// marked bad, its value and slice stop before the line break, and the line break stays unread.
+    /// A backslash before CR LF then drops the whole pair, so the continuation remains valid.
+    /// </summary>
+    internal static QuotedStringToken ParseStringLiteral(StringCursor input, bool strictNewLines = false)
     {
         char character;
 
@@ -210,6 +215,7 @@
 
         int tokenStartPosition = input.PreviousIndex();
 
+        // Set only by a raw newline or form feed when strictNewLines is on.
         bool isBad = false;
 
         StringBuilder sb = StringBuilderPool.RentBuilder();
@@ -217,6 +223,14 @@
         do
         {
             character = input.Read();
+
+            if (strictNewLines && CharClass.IsNewLineOrFormFeed(character))
+            {
+                // The line break is not part of the string and is left for the next token.
+                input.Rewind(1);
+                isBad = true;
+                break;
+            }
 
             if (CharClass.IsNewLineOrFormFeed(character))
             {
@@ -236,6 +250,13 @@
                     else if (CharClass.IsNewLineOrFormFeed(next))
                     {
                         input.Read();
+
+                        // CR LF is one line break; a leftover LF would be taken for a raw newline
+                        // and mark the string bad.
+                        if (strictNewLines && next == '\r' && input.Peek() == '\n')
+                        {
+                            input.Read();
+                        }
                     }
                 }
             }
